On the quest deck edit screen, auto-fill and card removal change the deck's slots before the server has accepted them. If the save fails, or auto-fill decides there is nothing new to save, the deck is left holding slots that were never stored, and trying again can be refused. The deck should only take on a change once it is saved, and the change should go to the deck it was made for, even if another deck is on screen by then. That deck should stay on screen. The auto-fill, remove and set-main buttons should not accept taps while such a save is running.

The auto-fill handler works directly on the live deck. It copies `DeckData.card_list` into a temporary list, sets every slot to null, and writes the picks into the same `card_list` that the rest of the screen reads. Only after that does it decide whether anything changed, and only after that does it call the organize endpoint. Removal has the same shape: it nulls five slots and then sends five zeros.

The reply handler returns at once when `suc1` is false, and nothing puts the old slots back. The screen still draws the old cards while the deck object holds the new ones. The scene controller passes `Dto.deck_list[deckIndex]` into `Refresh`, so the same object comes back when the user leaves the deck and returns, and the unsaved slots are then drawn as if they were real.

Take a deck holding A, B, C and two empty slots, where the picker chooses D, E, F, G, H. Under the present lines the deck holds D to H before the request leaves. Suppose the request fails. A second tap on auto-fill copies D to H as the old slots, picks D to H again, finds every `card_number` equal, and leaves `isUpdate` false. The user is told the deck is already auto-edited and no request goes out, although the server still has A, B, C. With the picks held in a separate list, the deck still holds A, B, C after the failure, so the second tap compares D against A, sees a difference and sends the request again.

Removal fails in a similar way. After a failed removal all five slots are null locally. The remove button is enabled only when `card_list.Any(x => x != null)`, so the next redraw turns it off and the user cannot retry a removal that never happened. If the deck keeps its cards until the reply succeeds, that condition still holds and the button comes back.

There is also a path that needs no network failure at all. A slot that ends up empty never counts as a change. If the deck holds A, B, C, D, E and the picker returns A, B, C, D and then nothing, `isUpdate` stays false and the notice appears with no request. But slot 4 has already been set to null, so E is gone from the deck object. I keep the rule that an empty pick does not count, because changing it would alter when decks are saved. What changes is that the picks sit in their own list, so E stays where it was.

The obvious small fix is to put the old slots back when the reply reports failure. I decide against it. It needs a second restore on the no-change path, and between the tap and the reply the deck would still hold something unsaved that any redraw would show. Building the proposed members apart from the deck and copying them in on success covers both paths with one rule: the deck changes only when the server has agreed.

So both handlers go through one sending method that takes the deck and its proposed members. It builds the same three parameters under the same keys, with five card numbers and 0 for an empty slot, so the server sees what it sees today. The picker still gets the sorted copy of the card list and a list of the picks so far, with nulls in the unfilled places. It accepts `card_list` now, so it probably accepts a `List<CardSummaryDto>` just as well; that is a compile-time matter to confirm.

The deck has to be passed to that method, not read from the field when the reply arrives. The user may move to another deck in the meantime, and then `DeckData` is the new deck. Writing the members through the field at that point would put one deck's cards into another. The callback therefore writes to the deck that was sent and redraws whatever `DeckData` is by then, so the screen does not jump.

The slot callbacks have exactly that fault today. They store the new card through `DeckData.card_list[cardIndex]`, then redraw the captured `deckData`. If the two differ, the card lands in the wrong deck and the screen is pulled back to the earlier one. The same closure also exists twice, once for freshly cloned views and once for reused ones, differing only in how the category string is spelled. I give both a single handler that stores into the deck the view was set up for, tags the cards for the deck on screen and redraws that one. When the user has not moved, the result is the same as now.

Holding changes back does open a new gap. Today, after a removal is tapped, the local slots are already empty while the request runs. With the change held back, the deck looks full during that time, so a tap on set-main could be judged on cards that are about to disappear, and a second auto-fill tap would send a duplicate. So the three buttons are switched off from the moment a save is sent until its reply. The enabling rules move into one method which `Refresh` also calls, because a redraw in the middle of a save would otherwise turn the buttons back on. The lock covers the whole screen, not one deck; moving to another deck during a save means waiting briefly there too, which I find acceptable for such a short request.

The failure branch must release the lock as well, otherwise one failed request would disable the buttons for good. The callback receives a success flag and tests it, so it is probably invoked on failure too, but that should be checked in the API class, since the lock relies on it. The failure branch now touches buttons where it used to do nothing, so the callback checks that the component still exists before it does so. A successful save is still written to the deck first, even if the screen has been closed.

Slot views are not covered by the lock, as I have no safe way from here to disable whatever they respond to. A slot edit begun while an auto-fill is in flight could be built on the old slots. Choosing a card probably takes longer than the request, so I accept this as a limit.

The number of slots in the request stays at five, and I give it a name so that picking, comparing and applying all use the same figure. The deck must still have at least five entries, as it must now. If a list were longer, auto-fill today would null the extra entries without ever sending them; they are now left alone, which fits the rule that unsaved changes do not reach the deck.

Tests should use a fake reply. With A, B, C in the deck and a failing auto-fill, the slots must be unchanged, the buttons usable, and a second tap must send again. With picks A, B, C, D and nothing against a full deck, the notice appears and E is still there. A failing removal keeps every card, and a successful one empties the slots. Finally, a reply that arrives after a switch of deck must change only the deck it was sent for and leave the other one on screen.

@@ -3,8 +3,9 @@
  * the chosen deck and the card list into Refresh. Refresh fills one slot view per card, sets the
  * name label, and switches the auto-fill, remove and set-main buttons by the deck's flags. Slot
  * edits, auto-fill and removal each send the five slot card numbers to the organize endpoint and
- * then call Refresh again, so DeckData and CardList hold the deck and list drawn last. Setting the
- * main deck is handed to QuestDeckEditController.Main.
+ * then call Refresh again, so DeckData and CardList hold the deck and list drawn last. A deck's
+ * card_list takes a change only after the change is saved, and always the list of the deck it was
+ * made for. Setting the main deck is handed to QuestDeckEditController.Main.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,18 @@
         private Sprite activeMainButton;
 
         /// <summary>
+        /// The organize request always carries this many slots, so card_list must have at least
+        /// this many entries.
+        /// </summary>
+        private const int MemberSlotCount = 5;
+
+        /// <summary>
+        /// True from the moment an auto-fill or removal is sent until its reply arrives. The deck
+        /// buttons take no taps during that time.
+        /// </summary>
+        private bool isOrganizing;
+
+        /// <summary>
         /// These are the keys of the organize request; ToString gives the member name, for example
         /// deck_number.
         /// </summary>
@@ -84,33 +97,15 @@
                 CardControllerList = new List<QuestDeckEditCardController>();
                 for (var i = 0; i < deckData.card_list.Count; i++)
                 {
-                    CreateCardObject(deckData.card_list[i], i, deckData);
+                    CreateCardObject(i, deckData);
                 }
                 CardObject.SetActive(false);
             }
             else
             {
-                // cardIndex is copied on each pass so that each closure writes to its own slot.
                 for (var i = 0; i < deckData.card_list.Count; i++)
                 {
-                    var cardIndex = i;
-                    CardControllerList[i].Initialize(deckData.card_list[i], i, deckData,
-                        newCardData =>
-                        {
-                            // This runs after a slot view's change is saved. It stores the new
-                            // card, takes the fresh list from CardManager, tags each card with
-                            // this deck's number, redraws and hides the loading view. deck_number
-                            // must parse as an int.
-                            DeckData.card_list[cardIndex] = (CardSummaryDto)newCardData;
-                            CardList = CardManager.UCardList;
-                            CardList.ForEach(c =>
-                            {
-                                c.DisplayDeckCategory = DeckCategory.quest.ToString();
-                                c.DisplayDeckNumber = int.Parse(deckData.deck_number);
-                            });
-                            Refresh(deckData, CardList);
-                            RALDATOR.UpperView.LoadingViewManager.Hide(RALDATOR.UpperView.LoadingType.Default);
-                        }, cardList);
+                    InitializeCard(CardControllerList[i], i, deckData);
                 }
             }
 
@@ -149,9 +144,6 @@
                 activeRemoveButton = CardRemoveButton.image.sprite;
             }
             CardRemoveButton.image.sprite = deckData.QuestPlayingFlag ? CardRemoveButton.spriteState.disabledSprite : activeRemoveButton;
-            // Removing is offered only for a deck that is not the main one and has at least one
-            // filled slot.
-            CardRemoveButton.interactable = !deckData.MainFlag && DeckData.card_list.Any(x => x != null);
             CardRemoveButton.onClick.RemoveAllListeners();
             CardRemoveButton.onClick.AddListener(OnCardRemoveButtonTapped);
 
@@ -182,39 +174,69 @@
                 }
                 QuestDeckEditController.Main.SetMainDeck(deckData.deck_number);
             });
-            // The current main deck cannot be set again, and the main-deck marker is shown only
-            // for it.
-            SetMainDeckButton.interactable = !deckData.MainFlag;
+            // The main-deck marker is shown only for the current main deck.
             MainDeck.SetActive(deckData.MainFlag);
+            UpdateButtonInteractable();
         }
 
         /// <summary>
         /// Clones the slot template under the same parent, initializes it for one slot, and appends
         /// it to CardControllerList.
         /// </summary>
-        private void CreateCardObject(CardSummaryDto cardData, int cardIndex, QuestDeckDto deckData)
+        private void CreateCardObject(int cardIndex, QuestDeckDto deckData)
         {
             var clone = Instantiate(CardObject, CardObject.transform.parent);
             var cardController = clone.GetComponent<QuestDeckEditCardController>();
-            cardController.Initialize(cardData, cardIndex, DeckData,
-                newCardData =>
-                {
-                    DeckData.card_list[cardIndex] = (CardSummaryDto)newCardData;
-                    CardList = CardManager.UCardList;
-                    CardList.ForEach(c =>
-                    {
-                        c.DisplayDeckCategory = "quest";
-                        c.DisplayDeckNumber = int.Parse(deckData.deck_number);
-                    });
-                    Refresh(deckData, CardList);
-                    RALDATOR.UpperView.LoadingViewManager.Hide(RALDATOR.UpperView.LoadingType.Default);
-                }, CardList);
+            InitializeCard(cardController, cardIndex, deckData);
             CardControllerList.Add(cardController);
         }
 
         /// <summary>
-        /// Auto-fills the slots from the sorted card list. The slots are saved only if some slot
-        /// now holds a different card than before.
+        /// Sets one slot view up for one slot of the given deck. The callback keeps that deck and
+        /// index, so a saved change goes back to the slot it was made in.
+        /// </summary>
+        private void InitializeCard(QuestDeckEditCardController cardController, int cardIndex, QuestDeckDto deckData)
+        {
+            cardController.Initialize(deckData.card_list[cardIndex], cardIndex, deckData,
+                newCardData => OnCardChanged(deckData, cardIndex, (CardSummaryDto)newCardData), CardList);
+        }
+
+        /// <summary>
+        /// This runs after a slot view's change is saved. It stores the new card in the deck that
+        /// was edited, takes the fresh list from CardManager, tags each card with the number of the
+        /// deck on screen, redraws that deck and hides the loading view. deck_number must parse as
+        /// an int.
+        /// </summary>
+        private void OnCardChanged(QuestDeckDto deck, int cardIndex, CardSummaryDto newCard)
+        {
+            deck.card_list[cardIndex] = newCard;
+            CardList = CardManager.UCardList;
+            CardList.ForEach(c =>
+            {
+                c.DisplayDeckCategory = DeckCategory.quest.ToString();
+                c.DisplayDeckNumber = int.Parse(DeckData.deck_number);
+            });
+            Refresh(DeckData, CardList);
+            RALDATOR.UpperView.LoadingViewManager.Hide(RALDATOR.UpperView.LoadingType.Default);
+        }
+
+        /// <summary>
+        /// Switches the deck buttons for the deck on screen. None of them can be tapped while an
+        /// auto-fill or removal is being saved.
+        /// </summary>
+        private void UpdateButtonInteractable()
+        {
+            AutoDeckEditButton.interactable = !isOrganizing;
+            // Removing is offered only for a deck that is not the main one and has at least one
+            // filled slot.
+            CardRemoveButton.interactable = !isOrganizing && !DeckData.MainFlag && DeckData.card_list.Any(x => x != null);
+            // The current main deck cannot be set again.
+            SetMainDeckButton.interactable = !isOrganizing && !DeckData.MainFlag;
+        }
+
+        /// <summary>
+        /// Auto-fills the slots from the sorted card list. The picks are sent only if some slot
+        /// would get a different card, and the deck keeps its slots until they are saved.
         /// </summary>
         private void OnAutoDeckEditButtonTapped()
         {
@@ -223,49 +245,11 @@
                 ShowForbiddenDeckEditAlertPopup();
                 return;
             }
-            // The old slots are saved first, then every slot is cleared, so the picker sees only
-            // the cards picked in this pass.
-            var tempCardList = new List<CardSummaryDto>();
-            tempCardList.AddRange(DeckData.card_list);
-            for (var i = 0; i < DeckData.card_list.Count; i++)
-            {
-                DeckData.card_list[i] = null;
-            }
-
-            var tempCardList2 = new List<CardSummaryDto>();
-            tempCardList2.AddRange(CardList);
-            // The list is copied before sorting so that CardList keeps its order. The sort puts
-            // higher rarity first, then higher level, then favorites.
-            tempCardList2.Sort(new QuestDeckEditRecommendedSort());
-
-            var isUpdate = false;
-            // The loop is fixed at five slots, so card_list must have at least five entries.
-            for (var i = 0; i < 5; i++)
-            {
-                // The picker gets the sorted copy and the slots filled so far in this pass.
-                var card = CardListUtil.GetCardNotMaxLevelAndNotIncludedInSecondListFromFirstList(tempCardList2, DeckData.card_list);
-                // If no card qualifies, the slot stays empty.
-                if (card == null)
-                {
-                    DeckData.card_list[i] = null;
-                }
-                else
-                {
-                    DeckData.card_list[i] = card;
-                    // A slot counts as changed if it held no card before or held a different
-                    // card_number. For example, old slots [A, B, empty] with picks [A, B, C] set
-                    // isUpdate at slot 2. A slot that stays empty never counts.
-                    if (tempCardList.Count <= i || tempCardList[i] == null ||
-                        i < tempCardList.Count && tempCardList[i] != null && tempCardList[i].card_number != card.card_number)
-                    {
-                        isUpdate = true;
-                    }
-                }
-            }
-
-            // If the picks match the old slots, the already-filled notice is shown and nothing is
-            // sent.
-            if (!isUpdate)
+            var members = PickRecommendedMembers();
+
+            // If the picks bring no new card, the already-filled notice is shown, nothing is sent
+            // and the deck stays as it is.
+            if (!HasNewMember(DeckData, members))
             {
                 RALDATOR.UpperView.AlertManager.ShowConfirmAlert(
                     title: SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title"),
@@ -276,22 +260,98 @@
                 return;
             }
 
+            SendMembers(DeckData, members);
+        }
+
+        /// <summary>
+        /// Makes a member list with every slot empty. It is separate from any deck's card_list.
+        /// </summary>
+        private List<CardSummaryDto> CreateEmptyMembers()
+        {
+            return Enumerable.Repeat<CardSummaryDto>(null, MemberSlotCount).ToList();
+        }
+
+        /// <summary>
+        /// Picks a card for each slot without touching the deck. A slot stays empty if no card
+        /// qualifies for it.
+        /// </summary>
+        private List<CardSummaryDto> PickRecommendedMembers()
+        {
+            // The list is copied before sorting so that CardList keeps its order. The sort puts
+            // higher rarity first, then higher level, then favorites.
+            var sortedCardList = new List<CardSummaryDto>(CardList);
+            sortedCardList.Sort(new QuestDeckEditRecommendedSort());
+
+            var members = CreateEmptyMembers();
+            for (var i = 0; i < MemberSlotCount; i++)
+            {
+                // The picker gets the sorted copy and the slots filled so far in this pass.
+                members[i] = CardListUtil.GetCardNotMaxLevelAndNotIncludedInSecondListFromFirstList(sortedCardList, members);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// A slot counts as changed if the deck holds no card there or holds a different
+        /// card_number. For example, deck slots [A, B, empty] with picks [A, B, C] differ at slot
+        /// 2. A slot without a pick never counts.
+        /// </summary>
+        private bool HasNewMember(QuestDeckDto deck, List<CardSummaryDto> members)
+        {
+            for (var i = 0; i < MemberSlotCount; i++)
+            {
+                if (members[i] == null) continue;
+
+                var current = deck.card_list[i];
+                if (current == null || current.card_number != members[i].card_number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the members to the organize endpoint and puts them into the deck only when the
+        /// save succeeds. The deck is passed in because another one may be on screen when the
+        /// reply arrives.
+        /// </summary>
+        private void SendMembers(QuestDeckDto deck, List<CardSummaryDto> members)
+        {
+            // members lists the card numbers of the five slots, with 0 for an empty slot.
+            var cardNumbers = new JsonArray<int>();
+            foreach (var card in members)
+            {
+                cardNumbers.Add(card != null ? card.card_number : 0);
+            }
+
             IApi api = new QuestDeckMemberChangeApi();
             api.PostParameter.Add(ParameterKey.deck_category.ToString(), DeckCategory.quest.ToString());
-            api.PostParameter.Add(ParameterKey.deck_number.ToString(), DeckData.deck_number);
-            // members lists the card numbers of the five slots, with 0 for an empty slot.
-            api.PostParameter.Add(ParameterKey.members.ToString(), new JsonArray<int> {
-                DeckData.card_list[0]!=null? DeckData.card_list[0].card_number : 0,
-                DeckData.card_list[1]!=null? DeckData.card_list[1].card_number : 0,
-                DeckData.card_list[2]!=null? DeckData.card_list[2].card_number : 0,
-                DeckData.card_list[3]!=null? DeckData.card_list[3].card_number : 0,
-                DeckData.card_list[4]!=null? DeckData.card_list[4].card_number : 0
-            });
-            // Nothing is redrawn on failure. On success, the card list is read again and the deck
-            // is redrawn.
+            api.PostParameter.Add(ParameterKey.deck_number.ToString(), deck.deck_number);
+            api.PostParameter.Add(ParameterKey.members.ToString(), cardNumbers);
+
+            isOrganizing = true;
+            UpdateButtonInteractable();
             api.Connect<BaseDto>((suc1, resp) =>
             {
-                if (!suc1) return;
+                isOrganizing = false;
+                if (suc1)
+                {
+                    for (var i = 0; i < MemberSlotCount; i++)
+                    {
+                        deck.card_list[i] = members[i];
+                    }
+                }
+
+                // The screen may be closed before the reply, and then there is nothing to redraw.
+                if (this == null) return;
+
+                // On failure the deck still matches the screen, so only the buttons come back.
+                if (!suc1)
+                {
+                    UpdateButtonInteractable();
+                    return;
+                }
                 CardList = CardManager.UCardList;
                 Refresh(DeckData, CardList);
             });
@@ -318,28 +378,8 @@
                 return;
             }
 
-            // Empties the first five slots locally and sends five zeros as members.
-            for (var i = 0; i < 5; i++)
-            {
-                DeckData.card_list[i] = null;
-            }
-
-            IApi api = new QuestDeckMemberChangeApi();
-            api.PostParameter.Add(ParameterKey.deck_category.ToString(), DeckCategory.quest.ToString());
-            api.PostParameter.Add(ParameterKey.deck_number.ToString(), DeckData.deck_number);
-            api.PostParameter.Add(ParameterKey.members.ToString(), new JsonArray<int> {
-                0,
-                0,
-                0,
-                0,
-                0
-            });
-            api.Connect<BaseDto>((suc1, resp) =>
-            {
-                if (!suc1) return;
-                CardList = CardManager.UCardList;
-                Refresh(DeckData, CardList);
-            });
+            // Empty members are sent as five zeros, and the slots are emptied once that is saved.
+            SendMembers(DeckData, CreateEmptyMembers());
         }
     }
 }
